Names built for a CAD set can come out longer than they are allowed to be. Layout names are promised to be at most 255 characters, yet a long sheet number that repeats gets its " (2)" on top of that and overshoots. Output file names have no length limit at all. Every returned name, number and extension included, should fit in 255 characters and still be unique. When a name has to be shortened, the number and ".dwg" must survive, no visible character may be split, and no space may dangle at the cut. Names that already fit must stay exactly as they are.

The layout side makes a promise it does not keep. The summary says a layout name is no longer than 255 and that repeats get a number, but the two rules run in the wrong order. CleanLayout cuts the cleaned text to LayoutMaxLength, and only afterwards does the loop in LayoutNames append the number. The comment beside the cut even says the cap applies before any suffix. So the limit holds for the first sheet with a given name and fails for the next one.

Take two sheets whose numbers are both 255 times the letter A. Under the present lines the first comes back unchanged at 255 characters. The second collides, so name becomes the same 255 letters followed by " (2)", which is 259 characters. The numbers do not even have to be equal: 255 letters followed by 1 and 255 letters followed by 2 are cut to the same text first and then run into the same overshoot.

The file name side has the same gap in a plainer form. OutputFileName joins stem and Extension and never looks at the length. A stem of 251 letters gives exactly 255 characters, which is as long as Windows allows for one file name. If that file already exists, the loop produces 259. A stem of 260 letters gives 264 before any collision happens. The failure would then probably surface only when the drawing is written, long after the name was chosen.

The cure is to decide the length at the moment the whole name is known, so I want the number and the extension measured first and the stem given whatever room is left. Both methods run the same loop today with different endings, so I put it into one private helper, TakeUnique. It takes the stem, the extension, the limit and the set of taken names. The layout call passes an empty extension, the file call passes Extension.

I considered lowering the cap in CleanLayout to leave spare room for a suffix. That is a smaller change, but it would shorten names between the lowered cap and 255 that are perfectly valid today, and the reserve would be a guess about how many digits the number needs. Cutting the finished name at 255 is worse still: it would chop off the number that makes the name unique, and the loop could then try the same taken name forever. Shortening only the stem avoids both.

With the new lines the repeated sheet of 255 letters becomes 251 letters plus " (2)", exactly 255. A tenth repeat needs five characters for its suffix, so it keeps 250 letters. For files, a colliding stem of 251 letters becomes 247 letters, " (2)" and ".dwg", again 255, and the stem of 260 letters with no collision becomes 251 letters plus the extension.

Termination deserves a thought, because shortening can make different stems look alike. Within one call the stem is fixed and copy grows on each round, so every candidate ends in a different number and no candidate is tried twice. The taken set is finite, so a free name always turns up. Two different long stems that shrink to the same text are also safe, since each candidate is checked through taken.Add after it has been shortened, not before.

Where the cut falls matters too. The present range expression counts UTF-16 units, so 254 letters followed by an emoji made of two units keeps only half of the emoji. Thai has a quieter version of this: a consonant can be left behind without its vowel and tone mark. I therefore count whole text elements with StringInfo.GetNextTextElementLength from the standard library, which needs System.Globalization imported. In the emoji example the result is the 254 letters alone.

Two smaller details belong to the same cut. If it lands just after a space, the name would end in that space or show two spaces before the number, so Shorten trims the end, but only when it has actually cut something. And a single text element could in theory be longer than the entire room, for instance one letter with hundreds of combining marks. Counting elements would then keep nothing, so in that case I fall back to a plain cut at the limit rather than return a name with no stem.

For names that fit, nothing may move. Shorten returns the text untouched when it is within the limit, and the order of attempts stays the plain name, then 2, then 3. "Plan.dwg" against existing "Plan.dwg" and "plan (2).dwg" still yields "Plan (3).dwg", and "A1", "a1", "A1" still become "A1", "a1 (2)" and "A1 (3)". The set in OutputFileName is its own copy built from the incoming names, so reserving the result in it does not touch the caller's collection. The exception for an empty stem stays where it is.

I know that the export dialog and the planner both obtain layout names through LayoutNames, and that the dialog and the export command both use OutputFileName. Keeping the signatures and putting the rule inside these methods means the previewed name and the written one follow the same limit. What this cannot cover is the length of the full path, because the method receives only names and no folder. How the stem is cleaned beforehand is probably independent of this limit, but I still have to check that it does not leave leading blanks.

Tests should pin the boundaries. For layouts: two equal numbers of 255 letters give lengths 255 and 255 with the second ending in " (2)", and ten equal ones stay distinct and within the limit. For files: stems of 251 and 252 letters, each with and without a collision, always end in ".dwg" and never exceed 255. A pair of units straddling position 255 must vanish as a whole, a space at the cut must be gone, and the short examples above must come out as they do today.

@@ -2,8 +2,10 @@
  * Builds names in C# before AutoCAD runs. OutputFileName finds a .dwg file name that does not
  * collide with existing files. LayoutNames turns sheet numbers into layout names that are cleaned,
  * at most 255 characters and unique. Both compare names case-insensitively and add " (2)", " (3)"
- * and so on until a name is free.
+ * and so on until a name is free. A name over its limit loses characters from the stem only, so
+ * the number and the extension always survive.
  */
+using System.Globalization;
 using Obtalix.Core.Export;
 
 namespace Obtalix.Core.CadSet;
@@ -17,7 +19,10 @@
     /// <summary>นามสกุลไฟล์ AutoCAD นำหน้าด้วย <c>.</c>.</summary>
     public const string Extension = ".dwg";
 
-    /// <summary>ความยาว layout สูงสุด.</summary>
+    /// <summary>ความยาวชื่อไฟล์สูงสุดของ Windows รวมเลขต่อท้ายและนามสกุล.</summary>
+    private const int FileNameMaxLength = 255;
+
+    /// <summary>ความยาว layout สูงสุด รวมเลขต่อท้าย.</summary>
     private const int LayoutMaxLength = 255;
 
     /// <summary>
@@ -25,6 +30,8 @@
     /// (เทียบไม่สนตัวเล็ก-ใหญ่).
     /// ชนแล้วต่อ <c>(2)</c> <c>(3)</c> ….
     /// รับ <paramref name="baseName"/> มี/ไม่มีนามสกุลก็ได้.
+    /// ทั้งชื่อยาวไม่เกิน 255 รวมเลขต่อท้ายและนามสกุล
+    /// ถ้าเกินจะตัดท้ายชื่อหลัก ไม่ตัดเลขหรือนามสกุล.
     /// </summary>
     public static string OutputFileName(string baseName, IEnumerable<string> existingFileNames)
     {
@@ -46,21 +53,16 @@
         }
 
         var existing = new HashSet<string>(existingFileNames, StringComparer.OrdinalIgnoreCase);
-        var name = stem + Extension;
-        // For example, with "Plan.dwg" and "plan (2).dwg" already present, the loop tries "Plan
-        // (2).dwg", which collides regardless of case, and returns "Plan (3).dwg".
-        for (var copy = 2; existing.Contains(name); copy++)
-        {
-            name = $"{stem} ({copy}){Extension}";
-        }
-
-        return name;
+        // For example, with "Plan.dwg" and "plan (2).dwg" already present, "Plan (2).dwg" is tried,
+        // collides regardless of case, and the result is "Plan (3).dwg".
+        return TakeUnique(stem, Extension, FileNameMaxLength, existing);
     }
 
     /// <summary>
     /// ชื่อ layout ของแต่ละแผ่น ตามลำดับเดิม ล้างให้ใช้เป็นชื่อ layout
     /// ได้ (ห้าม <c>&lt; &gt; / \ " : ; ? * | , = `</c> และตัวควบคุม)
-    /// ยาวไม่เกิน 255 ซ้ำกันเติม <c>(2)</c> <c>(3)</c> ….
+    /// ซ้ำกันเติม <c>(2)</c> <c>(3)</c> …
+    /// ยาวไม่เกิน 255 รวมเลขต่อท้าย ถ้าเกินจะตัดท้ายหมายเลขแผ่น ไม่ตัดเลขต่อท้าย.
     /// </summary>
     public static IReadOnlyList<string> LayoutNames(IReadOnlyList<string> sheetNumbers)
     {
@@ -79,15 +81,9 @@
                 clean = $"ชีต {i + 1}";
             }
 
-            var name = clean;
-            // Add returns false for a taken name. For example, the sheet numbers ["A1", "a1",
-            // "A1"] become "A1", "a1 (2)" and "A1 (3)", because "A1 (2)" clashes with "a1 (2)".
-            for (var copy = 2; !taken.Add(name); copy++)
-            {
-                name = $"{clean} ({copy})";
-            }
-
-            result.Add(name);
+            // For example, the sheet numbers ["A1", "a1", "A1"] become "A1", "a1 (2)" and "A1 (3)",
+            // because "A1 (2)" clashes with "a1 (2)".
+            result.Add(TakeUnique(clean, string.Empty, LayoutMaxLength, taken));
         }
 
         return result;
@@ -110,7 +106,48 @@
             number.Trim()
                 .Select(c => LayoutInvalid.Contains(c) || char.IsControl(c) ? '_' : c)
                 .ToArray());
-        // The length cap applies after replacement and before any " (n)" suffix is added.
-        return cleaned.Length > LayoutMaxLength ? cleaned[..LayoutMaxLength] : cleaned;
+        // The length is not capped here: TakeUnique does it once the " (n)" suffix is known.
+        return cleaned;
+    }
+
+    /// <summary>
+    /// หาชื่อที่ยังว่างจาก <paramref name="stem"/> แล้วจองไว้ใน <paramref name="taken"/>
+    /// ความยาวรวมเลขต่อท้ายและนามสกุลไม่เกิน <paramref name="maxLength"/>.
+    /// </summary>
+    private static string TakeUnique(
+        string stem, string extension, int maxLength, HashSet<string> taken)
+    {
+        var name = Shorten(stem, maxLength - extension.Length) + extension;
+        // Add returns false for a taken name. Each round ends in a different number, so no name is
+        // tried twice even when the stem is shortened.
+        for (var copy = 2; !taken.Add(name); copy++)
+        {
+            var tail = $" ({copy}){extension}";
+            name = Shorten(stem, maxLength - tail.Length) + tail;
+        }
+
+        return name;
+    }
+
+    /// <summary>ตัดข้อความให้ไม่เกิน <paramref name="maxLength"/> โดยไม่ผ่ากลางตัวอักษร.</summary>
+    private static string Shorten(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+        {
+            return text;
+        }
+
+        // Whole text elements are kept, so a surrogate pair is never halved and a Thai consonant
+        // never loses its vowel or tone mark.
+        var length = 0;
+        var next = StringInfo.GetNextTextElementLength(text);
+        while (length + next <= maxLength)
+        {
+            length += next;
+            next = StringInfo.GetNextTextElementLength(text, length);
+        }
+
+        // A first element longer than the whole limit would leave nothing, so it is cut plainly.
+        return length == 0 ? text[..maxLength] : text[..length].TrimEnd();
     }
 }
